On the customer and contact detail pages, the modify buttons write to whichever grid row has focus when they are pressed, while the editors may still hold an earlier record. If focus moves in between, for example when the list reloads after a save, one customer's or contact's values overwrite another's. A save must always go to the record whose values are on screen. After a save, that record should be the focused row again if it is still listed. When no record can be shown, or the shown contact is deleted, the detail editors should be empty, not left with old values.

The two detail pages work as copies. ShowCustomerInfo takes values from the focused row of gridView1 and puts them in editors, and ShowCustomerPeopleInfo does the same for the contact focused in gridView2. From then on the editors live their own life. The modify handlers, however, ask the grid again at click time which record to write to. The comment above the customer id says as much: the editors must still hold that row's values when the button is pressed. Nothing enforces that condition.

The condition is easy to break, because the customer handler itself calls QueryCustomerList right after the update. Reloading a grid's data can leave focus on another row, while the editors keep what the user typed. I still have to check how QueryCustomerList rebinds the grid, but the handler should not depend on the answer. The contact handler has the same shape: it saves and then calls gridView1_FocusedRowChanged, which probably refills the contact list.

An example makes the damage concrete. Say the editors are filled from the customer with id 7, the user saves, and the reload leaves focus on the customer with id 3. The user corrects a phone number and presses the button again. Today the id is read from the focused row, so the update runs with gcl_a_id 3 and all sixteen columns taken from customer 7, code and name included. Customer 3 is overwritten and customer 7 misses the correction.

The cause is that the identity of the shown record is never kept. The values are remembered in the editors, but the id they belong to is thrown away and then guessed from the focus. So the fix is to store the id when the editors are filled and to use exactly that id when writing back. In the example the second save then runs with gcl_a_id 7, whatever row has focus.

One alternative is to refill the editors whenever focus changes, so that the two always agree. I decide against it because a focus change caused by a reload would silently discard whatever the user is typing. Another is to compare the shown code with the focused row's code and refuse the save on a mismatch. That protects the data but turns away a save whose target is perfectly well known. Remembering the id is smaller and loses no input.

I keep the id as a nullable int, so that having no record is a state of its own and not a special number. The modify handlers test for null where they test the focused row handle today, and they show the same two warnings, asking for a customer record or a contact record. A negative handle at click time no longer blocks a save if the editors do hold a record, which is right: the user sees that record and wants it stored.

The order of filling matters. In ShowCustomerInfo the description comes from a separate query after the other editors are set. If that query threw with the old id still stored, the editors would mix two customers under one of their ids. So the method begins by emptying the editors and dropping the id, and stores the new id only after the memo is filled. For contacts the only query runs before any editor is filled, so the id can be stored as soon as the row is in hand.

Emptying first also settles a second gap. Today, with a negative handle, both methods return and leave the previous record's values standing. The same happens when the contact query returns no rows. Take contact 12 as focused but gone from the table, with the editors still showing contact 5: the page presents contact 5 as if it were the one chosen, and a save issues an update for id 12. With the new lines the query for 12 returns nothing, the editors stay blank, and pressing the button gives the warning to choose a contact.

Deleting a contact needs attention as well. Once the target is remembered, retiring the contact held in the editors would leave a stored id that points at a retired record, and a later save would quietly modify it. The delete handler therefore compares the retired id with the shown one and empties the contact page when they match. Deleting any other contact leaves the editors alone.

Writing to the right record is not quite enough for a comfortable page. If the reload moves focus to another row, leaving the detail page and entering it again shows a different customer from the one just saved. So after the reload I look for the saved id in the grid and give that row focus. The same step follows a contact save. The lookup runs over the data rows and compares ids through GlobalManager.PInt, the same conversion used when the id is stored, so a column typed as something other than int causes no mismatch.

The saved record may be absent from the reloaded list, for instance when the edited level no longer fits a filter. Then the lookup finds nothing and focus stays where the reload put it. The editors still hold the saved record with its id, so a further save remains correct. For contacts this also covers the case where another customer has gained focus in the meantime: the reload brings in that customer's contacts and the saved one is simply not among them.

Two comments on the required fields become inaccurate. They explain empty read-only editors partly by the details never having been loaded, but the null test in front of them now catches that case. What remains is a record whose stored code or name is empty, and the comments should say so. The checks themselves keep their conditions and their warning texts.

Nothing changes in the SQL. The customer update keeps its column order and its seventeen positional values, and the contact update keeps its id in the last slot of the array; only the source of the id differs. The main form finds this window by the name FrmCRM and the form has a parameterless constructor, and neither is affected, since everything new is private to the form.

Tests should pin down the target of the write. Fill the customer editors from one row, move focus to another, press the button, and check that only the first customer's record changes and that it has focus afterwards. The contact page needs the same case, plus three about emptiness: entering a page with a negative handle, showing a contact whose record is gone, and deleting the shown contact. Each should leave blank editors, and the modify button should then warn and write nothing. Deleting a contact other than the shown one should leave the editors as they are.

@@ -44,11 +44,50 @@
             }
         }
 
-        /// <summary>Fills the detail editors from the focused customer row.</summary>
+        /// <summary>
+        /// The customer whose values the detail editors hold, or null while they hold none. The
+        /// modify button writes to this customer, whatever row has focus by then.
+        /// </summary>
+        private int? shownCustomerId;
+
+        /// <summary>Empties the detail editors and forgets the customer they were filled from.</summary>
+        private void ClearCustomerInfo()
+        {
+            shownCustomerId = null;
+            BaseEdit[] edits = { gcl_t_code_textEdit, gcl_t_name_textEdit, gcl_t_level_comboBoxEdit, gcl_n_annual_target_textEdit, gcl_n_annual_turnover_textEdit,
+                gcl_n_shopNum_textEdit, gcl_n_annual_lacing_textEdit, gcl_t_RecieptName_textEdit, gcl_t_taxCode_textEdit, gcl_t_BankName_textEdit, gcl_t_BankAccount_textEdit,
+                gcl_t_phone_textEdit, gcl_t_address_textEdit, gcl_n_website_textEdit, gcl_t_listed_company_comboBoxEdit, gcl_n_description_memoEdit };
+            foreach (BaseEdit edit in edits)
+            {
+                edit.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives focus to the data row whose id column holds the given id. If the view doesn't
+        /// list that record, the focus stays where it is.
+        /// </summary>
+        private static void FocusRowById(DevExpress.XtraGrid.Views.Grid.GridView view, DevExpress.XtraGrid.Columns.GridColumn idColumn, int id)
+        {
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (GlobalManager.PInt(view.GetRowCellValue(i, idColumn)) == id)
+                {
+                    view.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the detail editors from the focused customer row, or empties them if there is none.
+        /// </summary>
         private void ShowCustomerInfo()
         {
+            // Emptied first, so the editors never mix the values of two customers.
+            ClearCustomerInfo();
             // A negative handle means no data row has focus, for example on an empty grid or on
-            // the auto-filter row. The editors then keep their previous values.
+            // the auto-filter row. The editors then stay empty.
             if (gridView1.FocusedRowHandle < 0)
             {
                 return;
@@ -75,29 +114,32 @@
             // If no row comes back, the memo is cleared instead of keeping the previous customer's
             // text.
             gcl_n_description_memoEdit.EditValue = description.Rows.Count > 0 ? description.Rows[0]["gcl_n_description"] : null;
-        }
-
-        /// <summary>
-        /// Writes the detail editors into the focused customer; the code and the name are required.
+            // Set last: until every editor is filled, the modify button has no customer to write to.
+            shownCustomerId = GlobalManager.PInt(gridView1.GetFocusedRowCellValue(colgcl_a_id));
+        }
+
+        /// <summary>
+        /// Writes the detail editors into the customer they were filled from; the code and the name
+        /// are required.
         /// </summary>
         private void simpleButton_modifyCustomerInfo_Click(object sender, EventArgs e)
         {
-            if (gridView1.FocusedRowHandle < 0)
+            if (shownCustomerId == null)
             {
                 GlobalManager.ShowWarninggMessage("请选择一条客户记录");
                 return;
             }
-            // The code and name editors are read-only, so they are empty only if ShowCustomerInfo
-            // hasn't filled them or the row lacks them. This check stops an update that would
-            // write empty values into those two columns.
+            // The code and name editors are read-only, so at this point they are empty only if the
+            // customer itself lacks them. This check stops an update that would write empty values
+            // into those two columns.
             if (GlobalManager.IsObjectNullOrEmpty(gcl_t_code_textEdit.Text) || GlobalManager.IsObjectNullOrEmpty(gcl_t_name_textEdit.Text))
             {
                 GlobalManager.ShowWarninggMessage("客户编号和客户名称不能为空");
                 return;
             }
-            // The id comes from the row focused at click time, so the editors must still hold that
-            // row's values when the button is pressed.
-            int gcl_a_id = GlobalManager.PInt(gridView1.GetFocusedRowCellValue(colgcl_a_id));
+            // The id is the one the editors were filled from, not that of the row focused at click
+            // time: the focus can move while the editors keep their values.
+            int gcl_a_id = shownCustomerId.Value;
             // Parameters bind by position: 16 set columns, then the id for the where clause, 17
             // values in all. A column added to the SQL needs its value at the same place in the
             // list. The numeric columns pass EditValue through GlobalManager.PNumber rather than
@@ -109,6 +151,8 @@
                 gcl_t_BankName_textEdit.Text, gcl_t_BankAccount_textEdit.Text, gcl_t_phone_textEdit.Text, gcl_t_address_textEdit.Text, gcl_n_website_textEdit.Text, gcl_n_description_memoEdit.Text,
                 gcl_t_listed_company_comboBoxEdit.Text, gcl_a_id);
             QueryCustomerList();
+            // The reload may leave the focus on another row, so the saved customer gets it back.
+            FocusRowById(gridView1, colgcl_a_id, gcl_a_id);
             GlobalManager.ShowMessage("修改成功");
         }
 
@@ -183,22 +227,48 @@
                 gcp_t_item_14_textEdit, gcp_t_item_15_textEdit, gcp_t_item_16_textEdit, gcp_t_item_17_textEdit, gcp_t_item_18_textEdit, gcp_t_item_19_textEdit, gcp_t_item_20_textEdit, gcp_t_item_21_textEdit };
         }
 
-        /// <summary>Fills the contact detail editors from the focused contact.</summary>
+        /// <summary>
+        /// The contact whose values the contact detail editors hold, or null while they hold none.
+        /// </summary>
+        private int? shownContactId;
+
+        /// <summary>Empties the contact detail editors and forgets the contact they were filled from.</summary>
+        private void ClearCustomerPeopleInfo()
+        {
+            shownContactId = null;
+            modify_gcp_t_name_textEdit.EditValue = null;
+            modify_gcp_t_title_comboBoxEdit.EditValue = null;
+            modify_gcp_t_phone_textEdit.EditValue = null;
+            modify_gcp_t_mobilephone_textEdit.EditValue = null;
+            modify_gcp_t_email_textEdit.EditValue = null;
+            foreach (TextEdit item in ItemEdits())
+            {
+                item.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the contact detail editors from the focused contact, or empties them if there is
+        /// none.
+        /// </summary>
         private void ShowCustomerPeopleInfo()
         {
+            ClearCustomerPeopleInfo();
             if (gridView2.FocusedRowHandle < 0)
             {
                 return;
             }
+            int gcp_a_id = GlobalManager.PInt(gridView2.GetFocusedRowCellValue(colgcp_a_id_2));
             // The item fields aren't grid columns, so the whole contact record is read again by
             // its id.
-            DataTable person = MarketSql.Query("select * from gh_customer_person where gcp_a_id = ?", GlobalManager.PInt(gridView2.GetFocusedRowCellValue(colgcp_a_id_2)));
-            // If the contact no longer exists, the editors keep the previous contact's values.
+            DataTable person = MarketSql.Query("select * from gh_customer_person where gcp_a_id = ?", gcp_a_id);
+            // If the contact no longer exists, the editors stay empty.
             if (person.Rows.Count == 0)
             {
                 return;
             }
             DataRow row = person.Rows[0];
+            shownContactId = gcp_a_id;
             modify_gcp_t_name_textEdit.EditValue = row["gcp_t_name"];
             modify_gcp_t_title_comboBoxEdit.EditValue = row["gcp_t_title"];
             modify_gcp_t_phone_textEdit.EditValue = row["gcp_t_phone"];
@@ -214,17 +284,17 @@
         }
 
         /// <summary>
-        /// Writes the contact detail editors into the focused contact; the name is required.
+        /// Writes the contact detail editors into the contact they were filled from; the name is
+        /// required.
         /// </summary>
         private void simpleButton_modifyCustomerPeopleInfo_Click(object sender, EventArgs e)
         {
-            if (gridView2.FocusedRowHandle < 0)
+            if (shownContactId == null)
             {
                 GlobalManager.ShowWarninggMessage("请选择一条联系人记录");
                 return;
             }
-            // The name editor is read-only, so this fails only when the details were never loaded
-            // or the stored name is empty.
+            // The name editor is read-only, so this fails only when the stored name is empty.
             if (GlobalManager.IsObjectNullOrEmpty(modify_gcp_t_name_textEdit.Text))
             {
                 GlobalManager.ShowWarninggMessage("姓名不能为空");
@@ -249,13 +319,18 @@
                 sql += ", gcp_t_item_" + (i + 1).ToString("00") + " = ?";
                 values[6 + i] = items[i].Text;
             }
-            // The last slot binds the where clause appended below.
-            values[values.Length - 1] = GlobalManager.PInt(gridView2.GetFocusedRowCellValue(colgcp_a_id_2));
+            // The last slot binds the where clause appended below. It is the contact the editors
+            // were filled from, not the one focused at click time.
+            int gcp_a_id = shownContactId.Value;
+            values[values.Length - 1] = gcp_a_id;
             MarketSql.Execute(sql + " where gcp_a_id = ?", values);
             // The customer grid's focus handler is called directly with null arguments, so it must
             // not read sender or e. The same call follows every contact and trace change in this
             // file.
             gridView1_FocusedRowChanged(null, null);
+            // If another customer has focus by now, the saved contact isn't listed and the focus
+            // stays as it is.
+            FocusRowById(gridView2, colgcp_a_id_2, gcp_a_id);
             GlobalManager.ShowMessage("修改成功");
         }
 
@@ -266,9 +341,15 @@
             if (e.KeyCode == Keys.Delete && gridView2.FocusedRowHandle > -1
                 && GlobalManager.ShowYesNoDialogBox("确定删除当前联系人?") == DialogResult.Yes)
             {
+                int gcp_a_id = GlobalManager.PInt(gridView2.GetFocusedRowCellValue(colgcp_a_id_2));
                 // The row is kept: gcp_i_state becomes 1 and the updater and time are stamped.
                 MarketSql.Execute("update gh_customer_person set gcp_i_state = 1, gcp_t_update_people = ?, gcp_d_update_time = getDate() where gcp_a_id = ?",
-                    GlobalManager.UserName, GlobalManager.PInt(gridView2.GetFocusedRowCellValue(colgcp_a_id_2)));
+                    GlobalManager.UserName, gcp_a_id);
+                // The detail editors must not go on offering a retired contact for modification.
+                if (shownContactId == gcp_a_id)
+                {
+                    ClearCustomerPeopleInfo();
+                }
                 gridView1_FocusedRowChanged(null, null);
             }
         }
